Reading the postal address off a communication detail means collecting it from separate members: address lines, city, region, state, postcode and two forms of the country. Nothing says which members belong together, in what order, or which country form to use, so every consumer settles that for itself. I want the detail to hand over its address as one ordered list. Absent parts should be left out, the caller should choose the country form and get the other if that one is absent, and callers should be able to give their own order or subset, with an unrecognised part rejected. The serialized contract must stay as it is.

The class holds the postal address as loose pieces. Each piece has its own backing field, such as _region and _state, and its own public property. The class has no member that treats them as one address, so the knowledge that these particular values form an address, and how they follow one another, has to live in whatever code reads the detail.

That matters most for the country, because it comes in two forms, Country and CountryISO, both of type TrimStringProperty. The two properties carry no hint about how they relate. A consumer that reads only Country loses the country entirely when only CountryISO is filled, and one that reads both and writes both out prints it twice. It is an easy thing to get subtly wrong in several places.

There is also AddressDescription. Judging by its name it probably restates the address as a whole, so putting it in a list beside the lines and the city would likely repeat the same text. I leave it out of the parts and say so in its comment, since someone reading the class would otherwise wonder whether it was forgotten.

The new piece is a method, GetPostalAddress, that returns a list of pairs: which part it is, and the TrimStringProperty for it. I keep the wrapper instead of flattening to a string because nothing in these lines tells me how a TrimStringProperty exposes its text, and because a caller may want more from the wrapper than its text. Pairing each value with a CommunicationDetailAddressPart lets a label printer put the city and postcode on one line without guessing from positions, which shift as soon as an absent part is dropped.

I want a method and not another property. The class comment states that with DataContract only members marked DataMember are serialized, so an unmarked property would stay out of the payload too, but a method makes the intent plain and can take arguments. No DataMember or ApiMember attribute changes, so the serialized keys and the API metadata stay as they are, and existing clients receive the same members as before.

The method has to read through the public properties and not the backing fields. The header comment explains that a getter passes its field through setPropertyValue and that a read can replace the stored value. Reading _region directly could therefore give a value that the Region getter would have replaced. Going through the properties means the list holds what a caller would have got by reading the same members by hand, with the same side effect on the fields and no new one.

Order is the next question. The default is lines, city, region, state, postcode, country. That suits many addresses but not all of them, since some countries put the postcode ahead of the city. Rather than build a table of national conventions into a data contract, I let the caller pass the parts in the order it wants. Passing fewer parts gives a subset, and only the members asked for are read, apart from the country fallback. Passing none, or an explicit null array, gives the default order.

For the country the caller states a preference with a bool. If the preferred form is null, the other one is used. I make this work in both directions: an address that has some form of its country should not lose it because the caller guessed the wrong form. Both forms come back as the Country part, so the consumer has a single case to handle. The cost is that the list does not reveal which form was used; a caller that needs to know can still read the two properties.

Take a detail whose address lines are "12 Mill Lane", city "Leeds", postcode "LS1 4AB" and Country "United Kingdom", with Region, State and CountryISO all null. Today a consumer reads each property in turn, tests it for null and assembles the result, and one that prefers the ISO form ends up with no country unless it thought to check Country as well. With the new method, GetPostalAddress(true) gives four pairs: AddressLines, City, Postcode, and Country holding "United Kingdom". Region and State do not appear, and the fallback supplies the country.

With the same detail, GetPostalAddress(false, Postcode, City), written with the enum members, gives two pairs, "LS1 4AB" and then "Leeds". Neither country property is read, because Country was not among the parts requested. If a caller names a part twice it comes back twice; the list follows the request literally, which is simpler to explain than silently removing a repeat.

Absent means null here. It is possible that setPropertyValue hands back a wrapper that exists but has no text, and in that case the part is still listed and the country fallback does not trigger. I cannot decide emptiness without relying on members of TrimStringProperty that I would have to check first, so the comment on the method states the rule openly. The null test casts to object so that it is a plain reference test, whatever operators the wrapper type may define.

A value outside the enum, which a cast from an integer can produce, throws ArgumentOutOfRangeException. Skipping it would look the same as an absent part and would hide a mistake in the caller. Since the list is built fully before it is returned, the exception surfaces at the call and not later during enumeration, which is why I prefer a list to a lazy iterator.

I considered letting the method look at AddressType and return nothing when the detail is not postal. That would need decisions about which SnapAddressType members count as postal, and it could hide address parts that are present. The method reports what the detail holds, its comment says the type is not consulted, and a caller can make that check itself. The enum sits next to the class because it has no use apart from it, and the default order is an explicit array so that rearranging the enum cannot silently alter the output.

A test should pin the default order with every part filled, the omission of null parts, the country preference with both forms present, and the fallback in each direction. It should also cover a custom order with a subset, an explicit null order behaving like none, and the exception for an undefined part. Finally, serializing a detail should give the same keys as before, which guards the promise that the contract is untouched.

@@ -5,8 +5,11 @@
  * setPropertyValue, stores whatever comes back in the field, and returns that field, so a read can
  * replace the stored value. Setters only assign the field and skip that call. DataMember names set
  * the serialized keys, all prefixed with CommunicationDetail, and ApiMember repeats those names
- * for ServiceStack API metadata.
+ * for ServiceStack API metadata. GetPostalAddress reads the separate address members together, as
+ * one ordered list, and adds nothing to the serialized contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -15,6 +18,8 @@
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized, so the private fields
     /// below are never written directly and values go out through the property getters.
+    /// GetPostalAddress is a method for code that holds the object, so it is not part of the
+    /// serialized form either.
     /// </summary>
     [DataContract]
     public class CommunicationDetailRef : TrimChildObject
@@ -46,6 +51,20 @@
         TrimStringProperty _reference;
 		TrimStringProperty _region;
 		TrimStringProperty _state;
+
+        /// <summary>
+        /// The order GetPostalAddress uses when the caller gives none. It is spelled out here so
+        /// that the order of the enum members carries no meaning.
+        /// </summary>
+        static readonly CommunicationDetailAddressPart[] _postalAddressOrder =
+        {
+            CommunicationDetailAddressPart.AddressLines,
+            CommunicationDetailAddressPart.City,
+            CommunicationDetailAddressPart.Region,
+            CommunicationDetailAddressPart.State,
+            CommunicationDetailAddressPart.Postcode,
+            CommunicationDetailAddressPart.Country
+        };
         #endregion
 
         /// <summary>
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// The DataMember name, not the C# property name, is the key used when this value is
-        /// serialized.
+        /// serialized. Neither this value nor AddressDescriptionISO is one of the parts returned by
+        /// GetPostalAddress, which lists the separate pieces of the address only.
         /// </summary>
         [DataMember(Name = "CommunicationDetailAddressDescription")]
         [ApiMember(Name="CommunicationDetailAddressDescription", DataType="string", IsRequired=false, Verb="GET")]
@@ -129,6 +149,10 @@
             }
             set { _city = value; }
         }
+        /// <summary>
+        /// One of two forms of the country. GetPostalAddress returns one of them, never both, and
+        /// uses this one when the caller does not prefer CountryISO or when CountryISO is null.
+        /// </summary>
         [DataMember(Name = "CommunicationDetailCountry")]
         [ApiMember(Name="CommunicationDetailCountry", DataType="string", IsRequired=false, Verb="GET")]
 		public TrimStringProperty Country
@@ -140,6 +164,10 @@
             }
             set { _country = value; }
         }
+        /// <summary>
+        /// The other form of the country. GetPostalAddress uses it when the caller prefers it or
+        /// when Country is null, and returns it as the Country part.
+        /// </summary>
         [DataMember(Name = "CommunicationDetailCountryISO")]
         [ApiMember(Name="CommunicationDetailCountryISO", DataType="string", IsRequired=false, Verb="GET")]
 		public TrimStringProperty CountryISO
@@ -298,5 +326,93 @@
             set { _state = value; }
         }
 		#endregion
+
+        #region Postal address
+
+        /// <summary>
+        /// Reads the separate address members as one list, each value paired with the part it is.
+        /// A part whose property returns null is left out; a wrapper that is present but holds no
+        /// text is still listed. AddressType is not consulted.
+        /// </summary>
+        /// <param name="preferIsoCountry">
+        /// True to take the country from CountryISO, false to take it from Country. If the chosen
+        /// one is null the other is used.
+        /// </param>
+        /// <param name="order">
+        /// The parts wanted, in the order wanted. When none are given the order is address lines,
+        /// city, region, state, postcode, country.
+        /// </param>
+        public IList<KeyValuePair<CommunicationDetailAddressPart, TrimStringProperty>> GetPostalAddress(
+            bool preferIsoCountry, params CommunicationDetailAddressPart[] order)
+        {
+            if (order == null || order.Length == 0)
+            {
+                order = _postalAddressOrder;
+            }
+
+            var parts = new List<KeyValuePair<CommunicationDetailAddressPart, TrimStringProperty>>(order.Length);
+            foreach (CommunicationDetailAddressPart part in order)
+            {
+                TrimStringProperty value = getAddressPart(part, preferIsoCountry);
+                if ((object)value != null)
+                {
+                    parts.Add(new KeyValuePair<CommunicationDetailAddressPart, TrimStringProperty>(part, value));
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Goes through the public properties, not the backing fields, so that every value has
+        /// passed through setPropertyValue like any other read.
+        /// </summary>
+        private TrimStringProperty getAddressPart(CommunicationDetailAddressPart part, bool preferIsoCountry)
+        {
+            switch (part)
+            {
+                case CommunicationDetailAddressPart.AddressLines:
+                    return this.AddressLines;
+                case CommunicationDetailAddressPart.City:
+                    return this.City;
+                case CommunicationDetailAddressPart.Region:
+                    return this.Region;
+                case CommunicationDetailAddressPart.State:
+                    return this.State;
+                case CommunicationDetailAddressPart.Postcode:
+                    return this.Postcode;
+                case CommunicationDetailAddressPart.Country:
+                    return getAddressCountry(preferIsoCountry);
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Not a postal address part.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred form of the country, or the other form when that one is null.
+        /// </summary>
+        private TrimStringProperty getAddressCountry(bool preferIsoCountry)
+        {
+            TrimStringProperty preferred = preferIsoCountry ? this.CountryISO : this.Country;
+            if ((object)preferred != null)
+            {
+                return preferred;
+            }
+            return preferIsoCountry ? this.Country : this.CountryISO;
+        }
+        #endregion
 	}
+
+    /// <summary>
+    /// The pieces of a postal address that CommunicationDetailRef.GetPostalAddress can return.
+    /// Country stands for either form of the country.
+    /// </summary>
+    public enum CommunicationDetailAddressPart
+    {
+        AddressLines,
+        City,
+        Region,
+        State,
+        Postcode,
+        Country
+    }
 }
